When the keyboard and mouse player is set up wrongly, nothing says so. A player object without a CharacterController, a negative vertical look limit, or a move, look, jump or sprint action that resolves to no control is accepted silently, and the only clue is a player that misbehaves later. We want each of these reported in the Unity console when the driver is set up or enabled, naming the setting or action at fault and pointing at the player object where it is known. Controls must behave as they do now, and a correct setup must log nothing.

The driver takes its setup on trust. In OnAwake the result of GetComponent<CharacterController>() goes straight into _characterController, and the next thing that happens is subscribing to the move action. GetComponent returns null when the component is absent, so a badly assembled player object passes this point without a word. The failure probably surfaces later as a null reference on each frame, far from the line where the mistake could have been named.

The look limit is a quieter trap. Look clamps _verticalRotation between -options.lookVerticalLimit and options.lookVerticalLimit, which assumes the limit is not negative. With a limit of 80 and a resting mouse, the pitch starts at 0 and stays at 0. With -80 the bounds become 80 and -80. Mathf.Clamp tests the lower bound first, so 0 is below 80 and becomes 80. On the next frame 80 is not below 80 but is above -80, so it becomes -80, and then 80 again. The camera flips every frame with no input at all, and nothing suggests that a sign is the reason.

The third gap is in OnEnable. Enabling an action succeeds even when its bindings match no control, whether because a binding is missing or because no suitable device is connected. All four actions are enabled there without a check, so an unbound look action simply gives a player that never turns. Since PlayerInputDriver builds this class for the KEYBOARD_AND_MOUSE choice, a mismatch between that choice and the bindings is a plausible way to end up there.

I want to report these where the facts are first known, not where the symptoms appear. Warning inside Look would repeat the same text every frame, or need a flag to stop it. A check in OnAwake runs once per driver setup, with both the component lookup and the options at hand. The bindings belong in OnEnable, after the Enable calls, because that is when the actions are about to be used and their controls have been resolved. The cost is that a limit changed to a negative value while the game runs is not reported until a driver is set up again, which I accept for a setup diagnostic.

A missing CharacterController is an error, because this driver has nothing to move without it. The other two are warnings. A negative limit leaves the rest of the controls working, and an action with no controls can become usable when a device is plugged in. A limit of exactly 0 is not reported: both bounds are then zero, which holds the camera level and may be intended. I also leave the clamp alone and do not take the absolute value of the limit, since this work should explain a bad setting, not reinterpret it.

Every message needs to lead back to the object, so I keep the player's GameObject in _owner and pass it as the log context, which lets the console highlight it. The setup messages also include its name. The binding warning uses _owner only as context, because Unity accepts a null there, so enabling a driver before OnAwake does not gain a new exception. That warning gives both the option name and the action's own name, because the first is what one looks for in the settings and the second in the input asset.

Some things deliberately stay as they are. An option with no action assigned still throws on the existing lines, before any new check on it is reached. The enabling order is untouched, and reading controls does not alter the action. The binding warning repeats each time the driver is enabled with the problem still present, which seems right, since the connected devices may differ by then.

A test should pin down that a player with a CharacterController, a limit of 80 and bound actions logs nothing. Removing the component should give one error, and a limit of -80 one warning containing that value. Leaving only the jump action unbound should give one warning that mentions jumpAction and none for the other three. A limit of 0 deserves its own case, because it sits right at the edge of the comparison.

@@ -18,6 +18,10 @@
         private bool isMoving;
         private float _verticalRotation;
 
+        private const string LogPrefix = "[" + nameof(PlayerKeyboardAndMouseDriver) + "]";
+        // Passed as log context so that the console can highlight the player object.
+        private GameObject _owner;
+
         public PlayerKeyboardAndMouseDriver(PlayerInputControlOptions options) : base(options) { }
         
         /// <summary>
@@ -27,7 +31,9 @@
         public override void OnAwake(Transform transform, Camera camera)
         {
             _cameraTransform = camera.transform;
-            _characterController = transform.gameObject.GetComponent<CharacterController>();
+            _owner = transform.gameObject;
+            _characterController = _owner.GetComponent<CharacterController>();
+            ReportSetupProblems();
 
             options.moveAction.action.performed += UpdateMoveInput;
             options.moveAction.action.canceled += CancelMoveInput;
@@ -48,6 +54,11 @@
             options.lookAction.action.Enable();
             options.jumpAction.action.Enable();
             options.sprintAction.action.Enable();
+
+            WarnIfUnbound(options.moveAction.action, nameof(options.moveAction));
+            WarnIfUnbound(options.lookAction.action, nameof(options.lookAction));
+            WarnIfUnbound(options.jumpAction.action, nameof(options.jumpAction));
+            WarnIfUnbound(options.sprintAction.action, nameof(options.sprintAction));
         }
 
         public override void OnDisable()
@@ -135,6 +146,39 @@
             _verticalRotation = Mathf.Clamp(_verticalRotation, -options.lookVerticalLimit, options.lookVerticalLimit);
             _cameraTransform.localRotation = Quaternion.Euler(_verticalRotation, 0, 0);
         }
+
+        /// <summary>
+        /// Reports a player object or options this driver cannot work with properly. Called once
+        /// from OnAwake, so the cause is logged before any symptom and not on every frame.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (_characterController == null)
+            {
+                Debug.LogError($"{LogPrefix} '{_owner.name}' has no CharacterController, so it cannot be moved.", _owner);
+            }
+
+            // Zero is allowed: it simply holds the camera level.
+            if (options.lookVerticalLimit < 0)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} lookVerticalLimit is {options.lookVerticalLimit} on '{_owner.name}'. " +
+                    "A negative limit swaps the pitch bounds and makes the camera flip between them.", _owner);
+            }
+        }
+
+        /// <summary>
+        /// An action without controls enables without complaint but never delivers input. Must run
+        /// after the action is enabled, when its bindings have been resolved.
+        /// </summary>
+        private void WarnIfUnbound(InputAction action, string optionName)
+        {
+            if (action.controls.Count > 0) return;
+
+            Debug.LogWarning(
+                $"{LogPrefix} {optionName} ('{action.name}') resolves to no control, so it gives no input. " +
+                "Check its bindings and the connected devices.", _owner);
+        }
         
         private void UpdateMoveInput(InputAction.CallbackContext context)
         {
